RewardPlayer is meant to grant rewards, but it handles negative amounts inconsistently. A negative credit or key amount lowers the player's balance, while a negative egg amount does nothing. A reward should never take consumables away, so any amount of zero or less should grant nothing, for every type.

RewardPlayer switches on the consumable type and passes amount straight through. Credits go to Player.AddCredits(amount) and keys are added with Player.Properties.keys += amount. Eggs are added one at a time in a loop that runs while i < amount. The existing comment on the eggs branch already points out the mismatch. An amount of zero or less adds no eggs, but a negative key amount lowers the count. The same is probably true of credits, unless AddCredits rejects negative values itself. Bundle and coupon handlers read their amounts from package data with getInt(..., 0). A malformed or negative entry in that data would therefore silently deduct credits or keys from a player who was supposed to receive a reward.

The cleanest fix is one check at the top of RewardPlayer: return at once when amount <= 0. One could instead clamp each branch separately, for example with Mathf.Max on the keys line. That spreads the rule across cases, and any case added later could forget it. An early return states the rule once, next to the method's contract, and the eggs loop already behaves this way, so nothing changes for eggs. I also update the amount parameter doc to state the rule. The eggs comment loses its remark about negative keys, since that remark is no longer true.

Edge cases: zero was already a no-op for every branch in practice (AddCredits(0), keys += 0, no loop iterations), so returning early for zero changes nothing observable. Types that match no case, such as powerups, still grant nothing. Positive amounts take exactly the same path as before. A test should check that RewardPlayer(Consumable.keys, -3) and RewardPlayer(Consumable.credits, -100) leave keys and credits unchanged. It should also check that RewardPlayer(Consumable.eggs, 2) still adds two eggs.

Example: with 5 keys, RewardPlayer(Consumable.keys, -2) currently leaves the player with 3 keys. After the change the player keeps 5. RewardPlayer(Consumable.keys, 4) gives 9 both before and after.

@@ -42,9 +42,17 @@
 	/// Rewards the player, this function manages the logic for what reward to give.
 	/// </summary>
 	/// <param name="theType">The consumable type to give.</param>
-	/// <param name="amount">The amount to give of that consumable.</param>
+	/// <param name="amount">The amount to give of that consumable. Zero or less grants nothing,
+	/// so a reward can never take consumables away.</param>
 	protected void RewardPlayer(Consumable theType, int amount)
 	{
+		// A reward only ever adds. Without this check a negative credit or key amount would
+		// lower the player's balance, while a negative egg amount would add none.
+		if (amount <= 0)
+		{
+			return;
+		}
+
 		// Any Consumable other than credits, keys or eggs matches no case and grants nothing.
 		switch (theType)
 		{
@@ -55,8 +63,7 @@
 				Player.Properties.keys += amount;
 				break;
 			case Consumable.eggs:
-				// Eggs are added one per call; an amount of zero or less adds none, whereas a
-				// negative key amount lowers the count.
+				// Eggs are added one per call; amount is always positive here.
 				for (int i = 0; i < amount; ++i)
 				{
 					Player.Properties.AddEgg();
